In the additions grid of the sales form, double-clicking an account cell can leave a row whose account codes and stored account reference (table name and ID) disagree. Opening the Moen search and keeping the same Moen repoints the reference at the Moen while the Tafsl stays displayed. Picking a Moen that no longer exists writes its code beside the previous reference. Double-clicking Tafsl under a Moen that takes none sets the ID to "0" although the Moen remains. In both the DarAmad and Bahaye_DarAmad groups, the reference should always match the accounts the row shows.

Each account group in DGHazine has a Moen pair, a Tafsl pair, and one shared reference made of a table name cell and an ID cell. Two accounts can be displayed but only one reference is stored, so the reference has to mean something definite. The rule I read from the column layout is that it identifies the Tafsl when the row has one, and the Moen when it does not. That a Tafsl pick stores its own table and ID in these cells is probably so, since the group has no other place for them. It is the one assumption I want to check before relying on it.

Three situations break that rule today, and none of them needs unusual data. The first is the quietest. After the Moen dialog closes, the handler compares the cell's code with Global_Code_Hesab_Sarfasl and blanks the Tafsl pair only when they differ. It then looks the code up and, whenever a row comes back, writes "tbl_Sarfasl" and the Moen's ID into the reference cells. That write does not ask whether a Tafsl is still in the row.

Take a DarAmad row with Moen "310", Tafsl "25", and a reference holding another table with ID "15", where the Moen's own ID is 7. The user opens the Moen search and closes it without choosing anything, so the global still holds "310". Under the present lines the comparison finds no difference and the Tafsl cells keep "25", but the reference becomes tbl_Sarfasl with ID "7". The screen still shows the Tafsl while the row now points at the Moen. Under the new lines the Tafsl code "25" is not empty, so the reference write is skipped and the row keeps ID "15".

The second situation is a chosen Moen that the tbl_Sarfasl lookup does not find. The present code blanks the old Tafsl and writes the new code and name before it looks anything up, then only shows a warning when no row is returned. With the same starting row and a pick of "420" that has since been deleted, the result is Moen "420", no Tafsl, and the old reference with ID "15". The warning tells the user that the account is gone, yet the row has already taken its code.

The cause there is the order of the steps, so I move the lookup ahead of every write. Only when tbl_Sarfasl returns a row does the handler clear the Tafsl, write the code and name, and consider the reference. For "420" the user gets the same warning, and the row still reads "310" and "25" with ID "15". This has a useful side effect too: if the query itself throws, the non-empty pick has not touched the group.

I considered clearing the whole group when the lookup fails, because that also leaves codes and reference in agreement. It would throw away a good earlier choice because of one bad pick, though, and the user would have to rebuild it. Keeping the previous state is the gentler result. It does mean that if the row's own Moen is the deleted one and the user simply closes the dialog, the stale account stays in place with a warning, and the present lines leave it there too.

The third situation is on the Tafsl side. When the row's Moen has Tafsir_Pazir false, the handler blanks the Tafsl pair, sets the table to "tbl_Sarfasl" and the ID to "0", and returns. Blanking the Tafsl is right, but the Moen stays in the row, and a Moen on its own has a perfectly good ID. A row with Moen "500" whose ID is 9 goes from "9" to "0" merely because someone double-clicked the empty Tafsl cell beside it.

Here I ask the query for ID_tbl_Sarfasl as well as Tafsir_Pazir and store that ID instead of "0". The Moen lookup already reads the same column from the same table by the same code, so it is known to exist there, and no second query is needed. Simply returning without touching the reference is the obvious alternative. That would be wrong if the Moen lost its Tafsir_Pazir flag after a Tafsl had been attached, because the Tafsl would be cleared while its reference survived. Writing the Moen's ID covers both histories.

The change test needs a small correction as well. The global is seeded from a trimmed cell value, but the comparison uses the untrimmed cell. A stored "310 " would count as different from "310" even if the user did nothing, and the Tafsl would be blanked. I trim both sides, because the dialog may hand back a padded code of its own and trimming only the cell would create the opposite mismatch. The result goes into a local bool taken before anything is written.

That bool replaces the early clearing of the Tafsl pair, which raises the question of what happens when the code comes back empty. Nothing is lost there: the reset for an empty code blanks the Tafsl pair itself, so the early clearing was redundant in that case. For a genuinely different, existing Moen the Tafsl is cleared first, and the test on the Tafsl code then sees an empty cell and stores the new Moen's ID. The order of those two steps matters.

I use the Tafsl code to decide whether the reference belongs to a Tafsl, since an account is identified by its code and the name only describes it. A row with a name but no code is treated as having no Tafsl and gets the Moen's reference. Rows already saved with a Moen reference beside a Tafsl are not repaired by keeping the same Moen; the Tafsl has to be chosen again. I do not want to guess a Tafsl's table from its code alone.

Everything applies equally to the Bahaye_DarAmad group, which repeats the same steps on its own columns. I could fold both groups into one helper that builds column names from a suffix, but the handler is written out group by group, and moving it into a helper would hide a behavioural correction inside a restructuring. I keep the two copies parallel. The warning texts stay as they are, and so does the exception when Tafsir_Pazir holds text that Convert.ToBoolean cannot parse.

Outside this handler, the form is opened from the service invoice screen with an ID, a table name, a number and an amount, and none of that is involved. What does change for later steps is that an ID of "0" no longer appears beside a Moen that exists but takes no Tafsl. Whatever saves these rows probably copes, since choosing such a Moen already stores its real ID, but it is worth confirming that nothing treats "0" as a signal for this case.

A test should pin each situation in both groups. Keeping the same Moen with a Tafsl present leaves all six account cells unchanged, including when the stored code has trailing spaces, apart from the code and name being written back trimmed. Picking a different existing Moen clears the Tafsl and stores tbl_Sarfasl with that Moen's ID. Picking a missing Moen warns and leaves the row alone, and double-clicking Tafsl under a Moen with Tafsir_Pazir false ends with the Moen's ID. An empty pick must still reset the group with ID "0".

@@ -5,8 +5,10 @@
  * and the TarafHesab cell. The last two groups act only when the row's P_Sh flag is true. Data
  * passes between this handler and the dialogs through static GlobalVars fields: the handler seeds
  * them, shows the dialog, then reads them back as the selection. A Moen pick resolves its
- * ID_tbl_Sarfasl through hazine_class.select, and a Tafsl pick is first checked against the chosen
- * Moen's Tafsir_Pazir flag.
+ * ID_tbl_Sarfasl through hazine_class.select before the row is changed, and a Tafsl pick is first
+ * checked against the chosen Moen's Tafsir_Pazir flag. In both account groups the Name_tbl_Hesab
+ * and ID_tbl_Hesab cells must match the accounts shown: they refer to the Tafsl while the row has
+ * one, and to the Moen otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -72,14 +74,9 @@
                         }
 
                         // The cell still holds the old code, and it is compared with the code now
-                        // in the global. A different Moen invalidates any Tafsl chosen under the
-                        // old one, so the Tafsl pair is blanked. Example: old 'A' and new 'B'
-                        // clears the Tafsl pair, while 'A' to 'A' keeps it.
-                        if (DGHazine["Cd_Moen_DarAmad", DGHazine.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            DGHazine["Cd_Tafsl_DarAmad", DGHazine.CurrentRow.Index].Value = "";
-                            DGHazine["Nam_Tafsl_DarAmad", DGHazine.CurrentRow.Index].Value = "";
-                        }
+                        // in the global. Both sides are trimmed, because the global was seeded
+                        // with a trimmed value and padding alone is not a different Moen.
+                        bool Moen_Changed = DGHazine["Cd_Moen_DarAmad", DGHazine.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim();
 
                         // An empty code in the global means no Moen is set, so the whole DarAmad
                         // group is reset. Codes, names and the table name become empty, and the ID
@@ -98,21 +95,34 @@
 
                         else
                         {
-                            // The chosen code and name are written before the lookup, so they stay
-                            // in the row even if the lookup finds nothing.
-                            DGHazine["Cd_Moen_DarAmad", DGHazine.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            DGHazine["Nam_Moen_DarAmad", DGHazine.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-
                             // Looks up the tbl_Sarfasl row by code. Single quotes are doubled, so
                             // a code written O'1 becomes O''1 inside the N'...' literal.
                             dtSearch = hazine_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
 
-                            // When no tbl_Sarfasl row matches, the table-name and ID cells are
-                            // left as they were and only a warning is shown.
+                            // The row is written only after the lookup succeeds. When no
+                            // tbl_Sarfasl row matches, the whole group keeps its previous accounts
+                            // and only a warning is shown.
                             if (dtSearch.Rows.Count > 0)
                             {
-                                DGHazine["Name_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                DGHazine["ID_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                // A different Moen invalidates any Tafsl chosen under the old one.
+                                // Example: old 'A' and new 'B' clears the Tafsl pair, while 'A' to
+                                // 'A' keeps it.
+                                if (Moen_Changed)
+                                {
+                                    DGHazine["Cd_Tafsl_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                    DGHazine["Nam_Tafsl_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                }
+
+                                DGHazine["Cd_Moen_DarAmad", DGHazine.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                                DGHazine["Nam_Moen_DarAmad", DGHazine.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+
+                                // A Tafsl that is still in the row owns the table name and ID, so
+                                // they are pointed at the Moen only when there is no Tafsl.
+                                if (DGHazine["Cd_Tafsl_DarAmad", DGHazine.CurrentRow.Index].Value.ToString().Trim() == "")
+                                {
+                                    DGHazine["Name_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                    DGHazine["ID_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                }
                             }
                             else
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب اضافات و درآمد از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -139,21 +149,23 @@
 
 
                         // Reads the Tafsir_Pazir flag of the row's Moen; that flag decides whether
-                        // a Tafsl may be attached at all.
-                        dtSearch = hazine_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + DGHazine["Cd_Moen_DarAmad", DGHazine.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // a Tafsl may be attached at all. The Moen's ID is read along with it for
+                        // the case where no Tafsl is allowed.
+                        dtSearch = hazine_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + DGHazine["Cd_Moen_DarAmad", DGHazine.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count > 0)
                         {
                             // The flag's text goes through Convert.ToBoolean: "True" or "False" in
                             // any case parse, while anything else, including the empty text of a
-                            // DBNull, throws into the catch. False resets the Tafsl pair as in the
-                            // empty-Moen case and stops the handler.
+                            // DBNull, throws into the catch. False clears the Tafsl pair and stops
+                            // the handler. The Moen stays in the row, so the reference is set to
+                            // the Moen's own ID and not to "0".
                             if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                             {
                                 DGHazine["Cd_Tafsl_DarAmad", DGHazine.CurrentRow.Index].Value = "";
                                 DGHazine["Nam_Tafsl_DarAmad", DGHazine.CurrentRow.Index].Value = "";
 
                                 DGHazine["Name_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                DGHazine["ID_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = "0";
+                                DGHazine["ID_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                                 return;
                             }
 
@@ -254,13 +266,9 @@
                             M.ShowDialog();
                         }
 
-                        // A changed Moen code blanks the Tafsl pair chosen under the previous one,
-                        // exactly as in the DarAmad branch.
-                        if (DGHazine["Cd_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            DGHazine["Cd_Tafsl_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
-                            DGHazine["Nam_Tafsl_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
-                        }
+                        // Notes whether the Moen code differs from the one in the row, ignoring
+                        // padding, exactly as in the DarAmad branch.
+                        bool Moen_Changed = DGHazine["Cd_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim();
 
                         // Empty code resets the group to empty values with ID "0" and an empty
                         // table name. The Tafsl resets further down set the table name to
@@ -279,19 +287,31 @@
 
                         else
                         {
-                            DGHazine["Cd_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            DGHazine["Nam_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-
                             // Resolves ID_tbl_Sarfasl for the chosen code, doubling single quotes
                             // inside the literal as in the DarAmad branch.
                             dtSearch = hazine_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
 
-                            // A match stores tbl_Sarfasl and its ID. No match leaves the new code
-                            // and name with the old table name and ID, and shows a warning.
+                            // Only a match changes the row. No match leaves the whole group with
+                            // its previous accounts and shows a warning.
                             if (dtSearch.Rows.Count > 0)
                             {
-                                DGHazine["Name_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                DGHazine["ID_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                // A Tafsl chosen under another Moen does not carry over.
+                                if (Moen_Changed)
+                                {
+                                    DGHazine["Cd_Tafsl_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                    DGHazine["Nam_Tafsl_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                }
+
+                                DGHazine["Cd_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                                DGHazine["Nam_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+
+                                // The table name and ID stay with a Tafsl that is still in the
+                                // row, and refer to the Moen only when there is none.
+                                if (DGHazine["Cd_Tafsl_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value.ToString().Trim() == "")
+                                {
+                                    DGHazine["Name_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                    DGHazine["ID_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                }
                             }
                             else
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب بهای تمام شده اضافات و درآمد از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -319,19 +339,20 @@
                             return;
                         }
 
-                        dtSearch = hazine_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + DGHazine["Cd_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // Reads the Moen's ID together with its flag, as in the DarAmad branch.
+                        dtSearch = hazine_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + DGHazine["Cd_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count > 0)
                         {
-                            // False clears the Tafsl pair and resets the reference. Text that
-                            // Convert.ToBoolean cannot parse throws into the catch with this
-                            // group's cells unchanged.
+                            // False clears the Tafsl pair and points the reference at the Moen,
+                            // which stays in the row. Text that Convert.ToBoolean cannot parse
+                            // throws into the catch with this group's cells unchanged.
                             if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                             {
                                 DGHazine["Cd_Tafsl_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
                                 DGHazine["Nam_Tafsl_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
 
                                 DGHazine["Name_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                DGHazine["ID_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "0";
+                                DGHazine["ID_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                                 return;
                             }
 
